The harokat menu offers only fatkha today. It already draws a kasroh page and a kasroh button, but it has no menu entry that leads anywhere for kasroh. No "kasroh" scene is registered either, so loading that name only logs a message and leaves the menu standing.

Add a kasroh lesson scene, registered as "kasroh" and reachable from the harokat menu. It should be laid out like the fatkha lesson: three pages of two letters, kasroh sounds for each letter, paged titles in both languages, and a back button to the harokat menu. The fatkha scene must come out exactly as it does now.

The registration table maps each scene name to a builder. "fatkha" is the only harokat lesson in it. The menu harokat builder calls Clicker with the single scene "fatkha", so its ButtonClick gets one entry: open_fatkha at (-4.5, -1.5). The same builder draws page_fatkha and page_kasroh and the buttons button_fatkha and button_kasroh. The kasroh side of the menu therefore exists on screen, but the scene it should lead to does not. Engine.Load is looked up by exact key, so asking for "kasroh" today finds nothing. It only logs, and the player stays on the menu.

The fatkha builder contains everything a kasroh lesson needs. It makes a ButtonHijaiyah in Fatkha mode with a caption, and six letters spread over three pages by i / 2 + 1. Each letter is parented to its page at local x -2 or 2, and each audioList entry pairs a letter name with a clip named after its sound. A Pager over "page_" then gets three Indonesian and three English titles. The only lesson-specific data in it are the six sound names and the two title words, "Fathah" and "Fatha".

I want the kasroh lesson without copying thirty lines. I will turn the body of Fatkha into a shared Harokat builder that takes the sounds array and the two title stems, and make Fatkha and Kasroh one-line callers. The other route the file suggests is to copy Fatkha and change the strings. Quiz and Pager already show that this file prefers a shared helper when scenes differ only in data, so a copy would go against its own habit. Building the titles from a stem is also safe for fatkha: "Fathah" + " (1)" gives exactly "Fathah (1)", so its pager titles stay the same strings.

The mode is the one open choice. ButtonHijaiyah.Mode has Hijaiyah and Fatkha in use here. Fatkha mode is probably the paged mode that plays a letter's clip by matching the tapped object against audioList names, and nothing in it looks tied to the fatha vowel itself. I will keep Mode.Fatkha for both lessons rather than rely on an enum member I cannot add from this file. If ButtonHijaiyah turns out to treat Fatkha mode specially, that still has to be checked in the script itself.

For the kasroh data I use the sounds "i", "bi", "ti", "tsi", "ji" and "khi", in the same order as the fatkha list. The titles are "Kasrah" in Indonesian and "Kasra" in English, matching the pattern of Fathah and Fatha. The clips keep the 0.5 length that the fatkha clips have.

The menu needs a second entry. Passing "fatkha", "kasroh" to Clicker gives i = 1 the position -4.5 + 3 × 1 = -1.5 at the same y of -1.5. That puts open_kasroh at (-1.5, -1.5), beside open_fatkha. Neither button collides with the drawn button_kasroh at (2, -3.5) or the pages at y 1.5. The comment above that call describes a single button, so it has to describe both. Registration gains one line, "kasroh" mapped to Kasroh, next to "fatkha". Its key is all lower case like the rest, unlike "Scoreboard".

There are some edge cases. The page layout in Harokat still assumes six sounds, because i / 2 + 1 only fills page_3 at i = 5 and the Pager titles fix maximumPage at 3. A different count would leave pages and titles out of step. I will say that in the helper's summary instead of generalising the page count, since both lessons have exactly six. Both lessons use the page prefix "page_". That is fine because Engine.Load clears the previous scene before building, so the GameObject.Find lookup for an existing page only ever sees pages of the current lesson. The back button in both still leads to "menu harokat", and the in-scene entry still leads to "main menu".

Take two inputs. Today, loading "menu harokat" yields a ButtonClick with button.Length 1, and loading "kasroh" leaves the scene unchanged after a log message. With the new builders, "menu harokat" has two entries: {sprite open_fatkha, scene "fatkha"} and {sprite open_kasroh, scene "kasroh"}. Loading "kasroh" builds page_1 to page_3, each holding two letter buttons. audioList[1] has name hijaiyahList[1] and a clip named "bi", and the pager titles are "Kasrah (1)" to "Kasrah (3)" and "Kasra (1)" to "Kasra (3)". Loading "fatkha" still gives audioList[1] with the clip "ba" and the titles "Fathah (2)" and "Fatha (2)" on page two.

A test should do the following. It should check that the menu harokat ButtonClick now has two entries with the scene names in that order. It should check that loading "kasroh" yields three pages with two children each and clip names "i" through "khi". It should check that the fatkha scene's clips and pager titles are unchanged. It should also check that tapping open_kasroh in the menu lands in the kasroh scene rather than staying on the menu.

Nothing outside this file has to change. Register is still called the same way, every existing key keeps its builder, and only the harokat menu gains a visible button.

@@ -33,6 +33,7 @@
         Engine.Scenes["mengenal hijaiyah"] = MengenalHijaiyahScene;
         Engine.Scenes["hijaiyah"] = Hijaiyah;
         Engine.Scenes["fatkha"] = Fatkha;
+        Engine.Scenes["kasroh"] = Kasroh;
         Engine.Scenes["bahasa arab"] = BahasaArab;
         Engine.Scenes["tajwid"] = Tajwid;
         Engine.Scenes["tebak hijaiyah"] = TebakHijaiyahScene;
@@ -96,9 +97,9 @@
 
     static void MenuHarokat()
     {
-        // There is one menu button, open_fatkha, at (-4.5, -1.5). The back button leads to sub
-        // menu.
-        Clicker("sub menu", -1.5f, "fatkha");
+        // There are two menu buttons in one row at y -1.5: open_fatkha at x -4.5 and open_kasroh
+        // at -1.5. The back button leads to sub menu.
+        Clicker("sub menu", -1.5f, "fatkha", "kasroh");
         Drawn("page_fatkha", 0, 1.5f);
         Drawn("page_kasroh", 0, 1.5f);
         Button("button_fatkha", -2, -3.5f);
@@ -159,15 +160,34 @@
     }
 
     /// <summary>
-    /// Three pages of two letters each; the letters are children of their page.
+    /// The fatkha letters, titled Fathah in Indonesian and Fatha in English.
     /// </summary>
     static void Fatkha()
+    {
+        Harokat(new[] { "a", "ba", "ta", "tsa", "ja", "kha" }, "Fathah", "Fatha");
+    }
+
+    /// <summary>
+    /// The kasroh letters, laid out like the fatkha ones, titled Kasrah in Indonesian and Kasra in
+    /// English.
+    /// </summary>
+    static void Kasroh()
+    {
+        Harokat(new[] { "i", "bi", "ti", "tsi", "ji", "khi" }, "Kasrah", "Kasra");
+    }
+
+    /// <summary>
+    /// Three pages of two letters each; the letters are children of their page. sounds must hold
+    /// six names, one per letter, and the page titles are the two stems followed by the page
+    /// number.
+    /// </summary>
+    static void Harokat(string[] sounds, string indonesian, string english)
     {
         Clicker("menu harokat", 4.3f, "main menu");
         ButtonHijaiyah letters = Script<ButtonHijaiyah>("ButtonHijaiyah", null);
+        // Both harokat lessons use the paged Fatkha mode; only their sounds and titles differ.
         letters.mode = ButtonHijaiyah.Mode.Fatkha;
         letters.hijaiyahText = Caption();
-        string[] sounds = { "a", "ba", "ta", "tsa", "ja", "kha" };
         letters.audioList = new ButtonHijaiyah.AudioList[sounds.Length];
         for (int i = 0; i < sounds.Length; i++)
         {
@@ -182,7 +202,8 @@
             letters.audioList[i] = new ButtonHijaiyah.AudioList { name = letters.hijaiyahList[i], audioName = new AudioClip(sounds[i], 0.5f) };
         }
         // The three titles make maximumPage 3, which matches the three pages made in the loop.
-        Pager("page_", new[] { "Fathah (1)", "Fathah (2)", "Fathah (3)" }, new[] { "Fatha (1)", "Fatha (2)", "Fatha (3)" });
+        // For fatkha they read "Fathah (1)" to "Fathah (3)" and "Fatha (1)" to "Fatha (3)".
+        Pager("page_", new[] { indonesian + " (1)", indonesian + " (2)", indonesian + " (3)" }, new[] { english + " (1)", english + " (2)", english + " (3)" });
     }
 
     static void BahasaArab()
